The CAN log reader only ever keeps frames whose PS field is 0x56 or 0xF4, and those two values are fixed inside the parsing loop. Anyone who needs rows for other PS values, or all matching frames, must copy the whole reader just to change one condition. Callers should be able to choose which PS values to keep, or ask for no PS filtering at all. The existing single-argument call must keep exactly today's results. A PS value that cannot exist in a one-byte field should be rejected clearly rather than silently matching nothing.

Today `ParseFile(string ascfile)` reads a text CAN log line by line. It checks four header lines by position, then hands every later line that `AscDataRow.IsMatch` accepts to `AscDataRow.Parse`. The resulting row is turned into an `ExcelData` only when `ascCanItem.IIDinfo.PS == 0x56 || ascCanItem.IIDinfo.PS == 0xF4`. That condition is the only place where the selection of frames is decided, and it is written as two literal comparisons inside the loop.

The need is simple. The header checks, the line matching, the conversion to `ExcelData` and the error handling are all general to this log format. Only the PS selection is specific to one use. Anyone wanting a different set of PS values today must duplicate the whole method, including the fragile positional header checks. That is the gap I want to close.

I keep `ParseFile(string)` exactly as callers use it now and make it delegate to a new overload, `ParseFile(string ascfile, IEnumerable<int> psValues)`. The single-argument form passes a public, read-only `DefaultPsValues` that holds 0x56 and 0xF4. A caller therefore sees the same list, the same empty list for a missing file or failed header, and the same null on an exception. Exposing the defaults also lets a caller build on them, for example by adding one more value to them.

I considered a settable property on the `AscFile` instance holding the filter. Nothing in this class keeps state between calls, though: `ParseFile` creates its own list and reader each time. A property would add mutable state to an otherwise stateless reader and make two calls with different filters order-dependent. An extra parameter keeps each call self-contained, so I prefer it. I also considered a predicate delegate, but the thing being chosen is a small set of byte values. A collection is easier to pass, to validate and to document.

For the parameter type I use `IEnumerable<int>`. The existing comparison is against int literals, and an int collection lets callers write `new[] { 0x56, 0xF4, 0x86 }` without casts. Inside the method the values go into a `HashSet<int>`, so each matched line costs one lookup rather than a scan. The PS field itself is probably a byte-sized numeric member of `IIDinfo`; I compare it through `Convert.ToInt32(ascCanItem.IIDinfo.PS)`. That compiles whether the member is a byte, an int or another integral type, which the existing `== 0x56` comparison also tolerates.

Null gets a meaning of its own: a null `psValues` keeps every frame that `IsMatch` accepts. That is the "no PS filtering" case the task asks for. It is the natural reading of "no filter given", and it needs no sentinel value. An empty collection is different: it keeps nothing. That is consistent with the set semantics, so a caller who builds a list dynamically and ends up with nothing selected gets an empty result rather than everything. I document both cases in the doc comment so the difference is not a surprise.

Validation matters because of how the method handles errors. Everything inside the `try` ends in a swallowed exception and a `null` return. If I checked the values inside the `try`, a caller passing 0x156 by mistake would get `null` and could not tell a typo from a corrupt file. So the filter is built before the `try`, in a private `BuildPsFilter` helper. It throws `ArgumentOutOfRangeException` for any value below 0x00 or above 0xFF. PS is a single byte, so those values could never match. The throw happens before the file is even checked for existence, which makes the misuse visible regardless of the path given.

The membership test moves into a small `IsPsKept(int ps, HashSet<int> psFilter)` helper. It returns true when the filter is null or contains the value. Keeping it separate makes the loop's condition read as intent. It also puts the null-means-all rule in one spot instead of inlining it next to the parse call.

Consider a log whose four header lines pass and which has two matching data lines, one whose PS is 0x56 and one whose PS is 0x86. Under the present lines, `ParseFile(path)` returns a list with one `ExcelData`, built from the first line. Under the new lines, `ParseFile(path)` returns the same single row, because `DefaultPsValues` holds 0x56 and 0xF4. `ParseFile(path, new[] { 0x86 })` returns one row from the second line. `ParseFile(path, null)` returns two rows in file order. `ParseFile(path, new int[0])` returns an empty list.

A second example covers the failure path. With `ParseFile(path, new[] { 0x100 })`, the new method throws `ArgumentOutOfRangeException` naming `psValues` before it looks at the file. If the file is missing and the values are valid, it still returns an empty list, exactly as now. If a header line fails, the loop still breaks at the same position and the list is still empty. The filter only touches the branch after `AscDataRow.IsMatch`, so the header logic and the `currentRow` counting are unchanged.

Other pieces need to follow. The file's opening comment says frames are kept only when PS is 0x56 or 0xF4; that is now only the default, so I reword it to mention the selectable filter and the null case. The doc comment on `ParseFile(string)` gains a sentence saying it keeps the default values, and the new overload gets its own summary. No existing call site needs to change, because the one-argument signature and its results stay the same. Nothing about the `ExcelData` rows themselves changes, so their shape stays exactly as callers know it.

One subtlety concerns `Convert.ToInt32` on the PS member. If PS were an unsigned or wide type holding a value beyond the int range, the conversion would throw an `OverflowException`. The surrounding `catch` would then turn that into a null result, where the old comparison would just have skipped the frame. A PS field is a byte in this format, so that should not arise in practice. It is still worth noting, and it is one more reason the value-range validation only allows 0x00 to 0xFF.

A test should cover several things. The single-argument call must give the same rows as before for a log mixing 0x56, 0xF4 and other PS values. A custom set must select exactly its members. Null must keep every matched line and an empty set must keep none. An out-of-range value must throw rather than return null, and that throw must occur even for a path that does not exist. A duplicated value such as `{ 0x56, 0x56 }` must not duplicate rows, which the set guarantees. Finally, `DefaultPsValues` must not be writable through its interface, which `Array.AsReadOnly` ensures.

@@ -3,7 +3,9 @@
  * first checks that the four header lines start with "date", "base hex timestamps absolute",
  * "internal events logged" and "// version", in that order. It stops reading at the first header
  * line that does not fit. Each later line that AscDataRow.IsMatch accepts is parsed, and kept only
- * when its PS field is 0x56 or 0xF4.
+ * when its PS field is one of the selected PS values. ParseFile(string) selects DefaultPsValues
+ * (0x56 and 0xF4); ParseFile(string, IEnumerable<int>) takes the values from the caller, and a null
+ * collection keeps every matched frame.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 {
     public class AscFile
     {
+        /// <summary>
+        /// PS values that ParseFile(string) keeps: 0x56 and 0xF4.
+        /// </summary>
+        public static readonly IReadOnlyList<int> DefaultPsValues = Array.AsReadOnly(new int[] { 0x56, 0xF4 });
+
         /// <summary>
         /// Removes repeated copies of trimString from both ends, not single characters; for example
         /// "--a--" with "-" becomes "a". An empty or null trimString leaves str unchanged.
@@ -51,10 +58,22 @@
         }
         /// <summary>
         /// Returns an empty list when the file does not exist or a header line fails, and null when
-        /// any exception is raised while reading or parsing.
+        /// any exception is raised while reading or parsing. Keeps only frames whose PS field is one
+        /// of DefaultPsValues.
         /// </summary>
         public List<ExcelData> ParseFile(string ascfile)
         {
+            return ParseFile(ascfile, DefaultPsValues);
+        }
+
+        /// <summary>
+        /// Same as ParseFile(string), but keeps the frames whose PS field is in psValues. A null
+        /// psValues keeps every frame that AscDataRow.IsMatch accepts; an empty one keeps none.
+        /// Values outside 0x00..0xFF throw ArgumentOutOfRangeException before the file is opened.
+        /// </summary>
+        public List<ExcelData> ParseFile(string ascfile, IEnumerable<int> psValues)
+        {
+            HashSet<int> psFilter = BuildPsFilter(psValues);
             List<ExcelData> dataList = new List<ExcelData>();
             string line = null;
             try
@@ -115,7 +134,7 @@
                         AscDataRow ascCanItem = AscDataRow.Parse(line);
  
                         //08991.474816 1  18FF8634x          Rx   d 8 14 41 41 41 41 41 41 41 41  Length = 238103 BitCount = 129 ID = 427160115 x
-                        if (ascCanItem.IIDinfo.PS == 0x56 || ascCanItem.IIDinfo.PS == 0xF4)
+                        if (IsPsKept(Convert.ToInt32(ascCanItem.IIDinfo.PS), psFilter))
                         {
                             ExcelData excelData = ExcelData.Parse(ascCanItem);
                             dataList.Add(excelData);
@@ -135,5 +154,36 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Copies psValues into a set, or returns null when psValues is null so that every frame is
+        /// kept. Throws ArgumentOutOfRangeException for a value outside 0x00..0xFF, since PS is a
+        /// single byte.
+        /// </summary>
+        private static HashSet<int> BuildPsFilter(IEnumerable<int> psValues)
+        {
+            if (psValues == null)
+            {
+                return null;
+            }
+            HashSet<int> psFilter = new HashSet<int>();
+            foreach (int ps in psValues)
+            {
+                if (ps < 0x00 || ps > 0xFF)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(psValues), ps, "PS values must lie between 0x00 and 0xFF.");
+                }
+                psFilter.Add(ps);
+            }
+            return psFilter;
+        }
+
+        /// <summary>
+        /// True when psFilter is null or holds ps.
+        /// </summary>
+        private static bool IsPsKept(int ps, HashSet<int> psFilter)
+        {
+            return psFilter == null || psFilter.Contains(ps);
+        }
     }
 }
